The total-jobs widget decides which day to fetch by reading the machine clock directly. Nothing outside the widget can control or observe that choice. Tests cannot pin "today" to a known date, so they cannot assert which date the widget reported or check behaviour around midnight. A host also cannot make the widget use a clock or local time zone other than the machine's own.

Creating the widget should optionally accept a clock, with the system clock as the default. Everything that constructs the widget today must keep working exactly as before.

Today UpdateAsync returns early when the view model has no CrmService. Otherwise it computes the day with DateOnly.FromDateTime(DateTime.Now) and asks the CRM service for that day's totals. After switching to the UI context it writes the date and the total duration to the view model. The comment above the date line explains why the local date is used: at 23:30 local time the totals should still belong to that day, even if UTC has already moved on. That intent is sound. The problem is that "local" and "now" are both fixed by the process: the static DateTime.Now is read inline, and no caller can replace it.

This matters most for tests. The existing ones create the widget, initialize it, call UpdateAsync and assert on Spent and RequireAuthorization. They never assert on ViewModel.Date, and probably cannot do so sensibly, because the value depends on when the test runs. A test run that straddles midnight could even see the request date and the expected date disagree. The rule the comment describes, that the local date decides the day near midnight, cannot be tested at all, because no test can put the clock at 23:30.

The standard library already has the abstraction for this: System.TimeProvider. Its GetLocalNow method returns the current time in the provider's local time zone, and TimeProvider.System behaves exactly like reading DateTime.Now. So the natural option is to let callers supply a TimeProvider and to default to TimeProvider.System. The default keeps the behaviour identical for everyone who does not opt in.

I have to choose how the provider reaches the widget. The obvious choice would be an extra constructor parameter or a second constructor. But the host probably creates widgets through dependency injection or reflection using the (IMvvmService, ILoggerFactory) constructor. A second public constructor could make activation ambiguous, or make it depend on whether a TimeProvider happens to be registered. An optional parameter changes the constructor's signature, which reflection-based creation might not expect. An init-only property avoids both risks: the single constructor stays exactly as it is, and a test can write new TotalJobsWidget(...) { TimeProvider = fake }. The backing field can stay readonly, because init accessors are allowed to assign readonly fields. The field initializer supplies TimeProvider.System, so an instance that never sets the property behaves as before.

Null has to be rejected. If a caller set the property to null, the first UpdateAsync would fail with a NullReferenceException deep inside the update, far from the mistake. Throwing ArgumentNullException in the init accessor reports the error where it happens. I will document that on the property.

The date computation itself moves into a small private method, GetToday. It calls _timeProvider.GetLocalNow() and converts with DateOnly.FromDateTime(localNow.DateTime). The DateTime of a DateTimeOffset is the wall-clock time in that offset, so the result is the calendar date in the provider's local zone. For the system provider that is the same date DateTime.Now would have given. UpdateAsync then uses var now = GetToday(). The rest of UpdateAsync stays as it is: the same call to GetTotalJobsForDateAsync, the same switch to the UI context, the same assignments to Date and Spent, and the same catch for InvalidRefreshTokenCrmException.

Two examples. Suppose the machine's local clock reads 2024-05-10 23:30 and UTC is already 2024-05-11. With the present code and with the new code using the default provider, the request is for 2024-05-10 and ViewModel.Date becomes 2024-05-10. Now suppose a test supplies a fake provider set to 2024-03-01 00:10 local time. The present code ignores it and requests whatever today is on the test machine. The new code requests 2024-03-01, so the test can assert ViewModel.Date equals 2024-03-01. A fake provider whose local zone is ahead of UTC also lets a test place the clock just after local midnight while UTC is still on the previous day, and check that the local day wins.

Some comments have to follow the change. The file header says each update fetches totals "for the local date"; it should say that the date comes from the widget's clock, which is the system clock unless a caller supplies another when creating the widget. The comment above the date computation should say the local date comes from the provider. Its 23:30 example stays true and stays useful.

A few edge cases. The provider is fixed once the widget exists, because the property is init-only. A hot-swapped clock therefore cannot change between updates, which keeps the semantics simple. TimeProvider is in the System namespace and the file already relies on implicit usings for Task, Type and CancellationToken, so no new import is needed. The widget stays sealed and has no other consumers of the date, so only UpdateAsync needs the provider. InitializeAsync, CreateControl and Dispose are unaffected.

Tests should cover four things. First, a default-constructed widget reports today's local date, which keeps today's behaviour. Second, with a fake provider the widget requests and reports exactly the provider's local date. Third, near midnight the provider's local date rather than its UTC date is used. Fourth, setting the property to null throws ArgumentNullException. The existing tests that construct the widget with only an MvvmService and a logger factory should pass unchanged.

@@ -2,7 +2,8 @@
  * Dashboard widget that shows today's total CRM job duration. InitializeAsync must run before
  * UpdateAsync: it loads the stored CrmSettings and has the view model create its CrmService, and
  * until then UpdateAsync returns without doing anything. Each update fetches the totals for the
- * local date, switches to the UI context and then sets Date and Spent on the view model.
+ * local date read from TimeProvider (the system clock unless a caller supplies another one when
+ * creating the widget), switches to the UI context and then sets Date and Spent on the view model.
  */
 using Dashik.Sdk.Abstract;
 using Dashik.Sdk.Models;
@@ -23,6 +24,11 @@
 
   private readonly ILoggerFactory _loggerFactory;
 
+  /// <summary>
+  /// Clock used to decide which day the totals are fetched for.
+  /// </summary>
+  private readonly TimeProvider _timeProvider = TimeProvider.System;
+
   #endregion
 
   #region public properties
@@ -42,6 +48,18 @@
 
   /// <inheritdoc />
   public Type SettingsType => typeof(CrmSettings);
+
+  /// <summary>
+  /// Clock used to determine the current local date for the totals. Defaults to the system
+  /// clock; tests and hosts may supply another one when creating the widget, for example to
+  /// pin the day or to use a different local time zone.
+  /// </summary>
+  /// <exception cref="ArgumentNullException">Thrown when set to <c>null</c>.</exception>
+  public TimeProvider TimeProvider
+  {
+    get => _timeProvider;
+    init => _timeProvider = value ?? throw new ArgumentNullException(nameof(value));
+  }
 
   #endregion
 
@@ -107,9 +125,9 @@
     {
       return;
     }
-    // Uses the local date, so at 23:30 local time the totals are still for that day even if UTC
-    // has moved on.
-    var now = DateOnly.FromDateTime(DateTime.Now);
+    // Uses the local date of TimeProvider, so at 23:30 local time the totals are still for that
+    // day even if UTC has moved on.
+    var now = GetToday();
     try
     {
       var model = await ViewModel.CrmService.GetTotalJobsForDateAsync(now, cancellationToken);
@@ -134,4 +152,17 @@
   }
 
   #endregion
+
+  #region private methods
+
+  /// <summary>
+  /// Returns the current date in the local time zone of <see cref="TimeProvider"/>.
+  /// </summary>
+  private DateOnly GetToday()
+  {
+    var localNow = _timeProvider.GetLocalNow();
+    return DateOnly.FromDateTime(localNow.DateTime);
+  }
+
+  #endregion
 }
